When a crystal id has no row in the installed attribute table, GetById quietly returns the row with crystalId -1000, or null if there is none. Nothing remembers that this happened, so gaps in the crystal configuration are hard to find. We want to be able to ask, at any time, which ids were requested through GetById but are absent from the current table, and which of those were answered with the -1000 row. The answer must start afresh when a table is installed. Lookup results must not change, and existence checks must not count as requests.

GetById has two stages. It first tries localDic when localArray is set and the index has entries, and returns at once on a hit. Everything else falls through to getTtransformerCrystalpropinfo4ProtobyId, which scans the list and, as the comment in GetById says, also tries the row with crystalId -1000. The caller receives a row or null and no hint about which route produced it.

That makes a configuration gap easy to miss. HeroGrowManager and HeroGrowUtil both pass crystal ids straight to GetById. If one of those ids is absent and a -1000 row exists, the caller gets a non-null object with attributes that belong to another row. A caller could compare crystalId on the result with the id it asked for, but then every call site would have to repeat that comparison.

The class already has a place for this information. notExistIdList is a private HashSet<int> whose comment describes it as the list of ids that were not found. The GetById lines return the scan result directly and never add anything to it. I therefore use that field for the purpose it announces, and give callers a way to read it.

One set is not quite enough, because the two outcomes of a miss have different consequences. A null result tends to show itself quickly in the caller, while a -1000 row can pass for real data. I keep all misses in notExistIdList and add defaultRowIdList for the subset answered with the -1000 row. GetNotExistIds and GetDefaultRowIds expose them, and the ids that gave null are those in the first result but not in the second.

Take id 7, absent from the table, with a -1000 row present. Under the present lines GetById(7) returns the -1000 row and leaves no trace. Under the new lines it returns the same row, and both GetNotExistIds and GetDefaultRowIds contain 7. If the table has no -1000 row, GetById(7) returns null before and after, but now GetNotExistIds contains 7 while GetDefaultRowIds does not.

The recording belongs in GetById, after the scan, and not inside getTtransformerCrystalpropinfo4ProtobyId. That method takes the table as a parameter, so a caller may pass a table other than the installed one, and a miss there would say nothing about localArray. Recording after the scan also leaves the dictionary hit path untouched, so the common successful lookup costs nothing extra.

To classify a result, recordLookup compares found.crystalId with the requested id. This needs no second scan and no repeated -1000 literal. It also handles a direct request for -1000 correctly: if that row exists, the ids match and nothing is recorded. If it does not exist, the result is null and -1000 is listed as absent, which is true.

When localArray is null, I record nothing. No table is installed at that point, so every id would look absent and the report would fill with ids that the real table may well contain. An installed table with no rows is different: each requested id really is absent from it, so those ids are recorded.

The records describe one table, so they have to be cleared when another takes its place. Both syncServerConfig and the success callback in loadBytesOnAndroidOrIOS assign localArray, and both now clear the two sets beside that assignment. In syncServerConfig the clearing sits inside the arr != null branch, so an ignored null argument keeps the records along with the table they describe. The callback clears them on every successful load, even if the object it receives happens to be the one already cached.

A table can also change in place, because rows are reachable through the shared list. If a row for id 7 is appended after a miss, the index does not know it, so the next GetById(7) reaches the scan and finds an exact match. recordLookup then removes 7 from both sets. In the same way, if a later miss for an id gives null where it once gave the -1000 row, the id leaves defaultRowIdList but stays in notExistIdList. The records are therefore corrected on the next lookup of that id, not at the moment the list changes.

ExistsById stays out of the records. PackageManager calls it with an item id before it calls GetById, and such an id probably often belongs to something other than a crystal, so counting those questions would bury the real gaps. There is one consequence to accept: ExistsById is true for any id when a -1000 row exists, so a GetById that follows it can still record an id that is not a crystal. That lookup really was answered with the -1000 row, so reporting it is accurate. The getters return new sorted lists, so a caller can change or enumerate the result without affecting the sets, and the order does not depend on the HashSet. The sets have no locking, which matches the unlocked static localDic, and they hold each distinct id only once.

A test should install a small table through syncServerConfig, with and without a -1000 row, and check both getters after a hit and after a miss, together with the unchanged return value of GetById. It should also check that ExistsById on an absent id records nothing, that a repeated miss appears once, that appending the missing row and looking it up again removes the id, and that a new table empties both lists while a null argument does not. Finally, it should modify a returned list and confirm that the next call is unaffected.

@@ -29,7 +29,10 @@
         private  static TtransformerCrystalpropinfo4ProtoArray localArray = null; // 本地缓存的csv数据数组
         private static Dictionary<int, TtransformerCrystalpropinfo4Proto> localDic = null; // 本地缓存的csv数据数组
 
+        // Both sets describe lookups made through GetById on the current localArray, and are
+        // cleared whenever a table is installed. defaultRowIdList is a subset of notExistIdList.
         private static HashSet<int> notExistIdList = new HashSet<int>(); // 未找到的id列表
+        private static HashSet<int> defaultRowIdList = new HashSet<int>(); // 未找到且用-1000行代替的id列表
 
         /* Android、IOS读取bytes文件用的代码块 */
         #region 还原bytes文件为对象TtransformerCrystalpropinfo4ProtoArrayparse
@@ -46,6 +49,9 @@
                     // Clearing the index here is what keeps GetById from reading ids of an earlier
                     // table through the dictionary fast path.
                     localDic = null;
+                    // Ids missing from an earlier table say nothing about this one.
+                    notExistIdList.Clear();
+                    defaultRowIdList.Clear();
                 },
                 (string msg) =>
                 {
@@ -61,6 +67,9 @@
         public static void syncServerConfig(TtransformerCrystalpropinfo4ProtoArray arr) {
             if (arr != null) {
                 localArray = arr;
+                // Ids missing from the previous table may exist in this one.
+                notExistIdList.Clear();
+                defaultRowIdList.Clear();
 
                 if (localDic == null)
                 {
@@ -99,7 +108,8 @@
             // The dictionary is used only when it has entries. An empty or missing index, or an id
             // not in it, falls through to the linear scan below, which also tries the row with
             // crystalId -1000. For example, id 7 missing from both index and list but a -1000 row
-            // present gives back that -1000 row.
+            // present gives back that -1000 row, and 7 is then listed by GetNotExistIds and
+            // GetDefaultRowIds.
             if (localArray != null && localDic != null && localDic.Count > 0)
             {
                 TtransformerCrystalpropinfo4Proto obj = null;
@@ -111,7 +121,9 @@
             }
 
             // 兼容csv文件为空的情况：还是从硬盘加载
-            return getTtransformerCrystalpropinfo4ProtobyId(loadTtransformerCrystalpropinfo4ProtoArrayFromCsvFile(), crystalIdTmp);
+            TtransformerCrystalpropinfo4Proto findObj = getTtransformerCrystalpropinfo4ProtobyId(loadTtransformerCrystalpropinfo4ProtoArrayFromCsvFile(), crystalIdTmp);
+            recordLookup(crystalIdTmp, findObj);
+            return findObj;
         }
 
         // 按条件取
@@ -126,7 +138,8 @@
         public static bool ExistsById(int crystalIdTmp)
         {
             // This is also true for an absent id whenever the table holds a row with crystalId
-            // -1000, because the check shares GetById's fallback.
+            // -1000, because the check shares GetById's fallback. Unlike GetById, it does not
+            // record absent ids, since callers may ask about ids that are not crystals.
             return ExistsTtransformerCrystalpropinfo4ProtoById(loadTtransformerCrystalpropinfo4ProtoArrayFromCsvFile(), crystalIdTmp);
         }
 
@@ -136,6 +149,53 @@
             // A match counts as existing only if the returned row is non-null. A predicate that
             // accepts a null list entry still yields false here.
             return getTtransformerCrystalpropinfo4Proto(loadTtransformerCrystalpropinfo4ProtoArrayFromCsvFile(), compareFunc) != null ? true : false;
+        }
+
+        // 返回当前表中通过GetById查询过但不存在的id（升序）
+        public static List<int> GetNotExistIds()
+        {
+            // The list is a copy, so callers may change it without touching the records. It
+            // includes the ids that GetDefaultRowIds returns.
+            List<int> ids = new List<int>(notExistIdList);
+            ids.Sort();
+            return ids;
+        }
+
+        // 返回当前表中不存在、GetById用crystalId为-1000的行代替的id（升序）
+        public static List<int> GetDefaultRowIds()
+        {
+            // An id that is in GetNotExistIds but not here made GetById return null.
+            List<int> ids = new List<int>(defaultRowIdList);
+            ids.Sort();
+            return ids;
+        }
+
+        // 记录一次按id查询的结果
+        private static void recordLookup(int crystalIdTmp, TtransformerCrystalpropinfo4Proto found)
+        {
+            // Without an installed table every id would look absent, so nothing is recorded.
+            if (localArray == null)
+            {
+                return;
+            }
+
+            if (found != null && found.crystalId == crystalIdTmp)
+            {
+                // The row may have been added to the shared list after an earlier miss.
+                notExistIdList.Remove(crystalIdTmp);
+                defaultRowIdList.Remove(crystalIdTmp);
+                return;
+            }
+
+            notExistIdList.Add(crystalIdTmp);
+            if (found != null)
+            {
+                defaultRowIdList.Add(crystalIdTmp);
+            }
+            else
+            {
+                defaultRowIdList.Remove(crystalIdTmp);
+            }
         }
 
         #endregion
